Bet chips assume their drop-in has finished before anything else happens to them. If a hand resolves while chips are still appearing, the win jump, the losing shake or the loss scatter starts from wherever the chip hangs in the air, and the unfinished drop-in goes on competing with it, so chips can float above the stack. Taking back a chip that has not appeared yet also makes it flash into view before it fades. An interrupted chip should count as landed before an outcome plays, and a removed one should never become more visible than it was.

An add is not a single tween. AnimateAdd places the chip RevealOffsetY above its rest spot, hides both images, and lets the glow flash before the chip falls back. AnimateWinAdd follows the same pattern with RevealWinOffsetY. For as long as that sequence runs, the chip is at the wrong height and may be fully transparent, although the stack already counts it as added.

The animations that follow do not allow for this. AnimatePreWinJump stops nothing and takes the chip's current anchored position as the base of its lift. BeginAnimateLoseVibrate and AnimateLoss do stop tweens, but only those on the chip object. The glow runs its own tween on a separate object, and that tween is what starts the drop when it completes. A chip still waiting for its flash therefore survives the stop, and a drop begins in the middle of the shaking.

Take a chip with a rest height of -82 and a reveal offset of 120, so it waits at 38. If the shake starts during the wait, the present lines shake it at 38. When the glow finishes, a drop starts toward -82, but the next shake calls iTween.Stop on the chip and cuts that drop off partway. The chip then goes on shaking at whatever height it had reached. With the new lines the first shake puts it at -82, fully opaque and with no glow tween left to start a drop, so it shakes in its place in the stack.

The win jump fails in a similar way for the same chip. Today its lift is measured from 38 rather than -82, and a drop that is pending or running is left to write positions as well. Afterwards the lift is measured from -82 and nothing else is moving the chip. The jump leaves the chip raised for AnimateWin, so a wrong base here would carry into the fall too.

I want one private step, FinishAdd, that brings an interrupted add to its end state: both tweens stopped, glow hidden, chip opaque, height at rest. The three outcome animations call it before they read the position. The alternative of adding a glow stop to each of them is not enough, because it would prevent the late drop but leave the chip hanging in the air and possibly invisible. Queuing the outcome until the drop lands would fix the picture but delay the result and complicate completion callbacks, which is more than this needs.

FinishAdd corrects only the height. AnimateLoss normally arrives while the chip is shaking sideways, and moving x back to initialX at that moment would show as a small jerk just before the scatter. Shaking does not change the height, so for a chip that has landed, writing the rest height again changes nothing. That makes the step safe to run on every added chip, without another flag to record whether the drop is still in progress.

It must do nothing for a chip that is not added. A removed chip stays active but transparent, so forcing its alpha to 1.0 would bring it back on screen. The stack checks Added before it starts the shake, but I do not want the jump and the scatter to rely on every caller doing the same. The early return leaves such chips exactly as those methods treat them now, including the existing stop calls in the shake and the scatter.

The shake calls itself again for every iteration, so I limit the settling to iteration 0. The stack starts it with 0, and later iterations come from the chip's own completed tween, when no add can be pending any more. The existing stop of the chip's tweens stays in place for every iteration.

Removal needs a different answer. AnimateRemove already stops both objects and hides the glow, so no drop can start later, but its fade always begins at 1.0. A chip waiting at alpha 0 therefore pops to full opacity above the stack and then fades. Starting from chipImage.color.a makes that fade run from 0 to 0, which shows nothing, while a landed chip at 1.0 fades exactly as before. A chip removed again halfway through a fade, say at 0.4, continues down from 0.4 instead of jumping back up. I do not settle the chip here, because making it opaque is precisely what should not happen.

The rest position is worked out in Reset and in both add animations with the same two statements, and FinishAdd would be a fourth place. I move it into GetRestPosition and use it in all of them, so the spot a chip is settled on cannot drift from the spot its add is measured against. The arithmetic is unchanged: the shared first position plus the offset times chipIndex, with x taken from initialX.

A few effects are visible to whoever drives the stack. A glow that is still fading when an outcome starts is now cut off at once, and chips whose staggered turn has not come appear immediately, which is right because the whole bet is being won or lost. FinishAdd does not fire a callback left over from an interrupted AnimateWinAdd. The jump and the scatter replace that callback anyway, as they do now, but it remains to be checked that the stack never waits on one while it starts the shake.

A play mode test should start an add with a long delay, then begin the shake, and assert that the chip is at its rest height with alpha 1.0 and stays at that height after the delay has passed. The same setup followed by a jump should end at rest height plus PreWinJumpAnimationOffsetY. Removing a chip during the delay should never raise its alpha above 0. Two guards complete the set: a scatter that follows shaking must start from the current x, and a jump on a removed chip must leave it transparent.

@@ -167,10 +167,48 @@
             glowImage.gameObject.SetActive(true);
 
             // reset the position.
-            Vector2 anchoredPosition = FirstChipAnchoredPosition + (PerChipOffset * chipIndex);
-            anchoredPosition.x = initialX;
+            cachedTransform.anchoredPosition = GetRestPosition();
+            cachedTransform.rotation = Quaternion.identity;
+        }
+
+        /// <summary>
+        /// The spot the chip occupies in the stack once it has landed. Both add animations start
+        /// above it.
+        /// </summary>
+        private Vector2 GetRestPosition()
+        {
+            Vector2 restPosition = FirstChipAnchoredPosition + (PerChipOffset * chipIndex);
+            restPosition.x = initialX;
+            return restPosition;
+        }
+
+        /// <summary>
+        /// Brings an add that is still running to its end state at once, so that an outcome
+        /// animation starts from a landed, opaque chip. For example, with a rest height of -82 and
+        /// a reveal offset of 120, a chip still waiting for its flash goes from 38 to -82. Changes
+        /// nothing on a chip that has already landed.
+        /// </summary>
+        private void FinishAdd()
+        {
+            // A removed chip is active but transparent, and must not be made visible again.
+            if (!added)
+            {
+                return;
+            }
+
+            // The glow tween starts the drop when it completes, so stopping only the chip would
+            // let a drop begin later.
+            iTween.Stop(gameObject);
+            iTween.Stop(glowGameObject);
+            glowGameObject.SetActive(false);
+
+            SetAlpha(chipImage, 1.0f);
+
+            // Only the height is corrected. A vibrating chip is off its rest x on purpose, and
+            // moving it back would show as a jerk.
+            Vector2 anchoredPosition = cachedTransform.anchoredPosition;
+            anchoredPosition.y = GetRestPosition().y;
             cachedTransform.anchoredPosition = anchoredPosition;
-            cachedTransform.rotation = Quaternion.identity;
         }
 
         public void AnimateAdd(float delay)
@@ -185,8 +223,7 @@
             iTween.Stop(glowGameObject);
 
             // determine start position.
-            Vector2 anchoredPosition = FirstChipAnchoredPosition + (PerChipOffset*chipIndex);
-            anchoredPosition.x = initialX;
+            Vector2 anchoredPosition = GetRestPosition();
             // The chip starts RevealOffsetY above its rest spot and falls back that far once the
             // glow has flashed.
             anchoredPosition.y += RevealOffsetY;
@@ -260,8 +297,7 @@
             iTween.Stop(glowGameObject);
 
             // determine start position.
-            Vector2 anchoredPosition = FirstChipAnchoredPosition + (PerChipOffset * chipIndex);
-            anchoredPosition.x = initialX;
+            Vector2 anchoredPosition = GetRestPosition();
             anchoredPosition.y += RevealWinOffsetY;
             cachedTransform.anchoredPosition = anchoredPosition;
             SetAlpha(chipImage, 0);
@@ -362,7 +398,9 @@
             // alpha out.
             Hashtable hashtable = new Hashtable();
             hashtable.Add("time", animateRemoveAlphaOutTime);
-            hashtable.Add("from", 1.0f);
+            // A chip removed before its add has shown it is still transparent, so the fade starts
+            // from the current alpha. Starting at 1 would flash the chip into view.
+            hashtable.Add("from", chipImage.color.a);
             hashtable.Add("to", 0.0f);
             hashtable.Add("onupdate", "UpdateChipAlpha");
             hashtable.Add("onupdatetarget", gameObject);
@@ -388,6 +426,9 @@
         {
             actionCompleteCallback = completeCallback;
 
+            // The jump is measured from the current position, so the chip has to have landed.
+            FinishAdd();
+
             // position animation.
             Vector2 toAnchoredPosition = cachedTransform.anchoredPosition;
             toAnchoredPosition.y += PreWinJumpAnimationOffsetY;
@@ -431,6 +472,13 @@
         /// </summary>
         public void BeginAnimateLoseVibrate(int iterationIndex)
         {
+            // Only the first shake can interrupt an add. Later ones are started by the chip's own
+            // completed shake, at the height set here.
+            if (iterationIndex == 0)
+            {
+                FinishAdd();
+            }
+
             // stop anything currently happening.
             iTween.Stop(gameObject);
 
@@ -467,6 +515,10 @@
             // stop anything currently happening.
             iTween.Stop(gameObject);
 
+            // The y tween starts from the current height and the fade from full alpha, so an add
+            // that is still running is completed first. The x reached by shaking is kept.
+            FinishAdd();
+
             // x pos.
             Hashtable hashtable = new Hashtable();
             hashtable.Add("from", cachedTransform.anchoredPosition.x);
